The Android back key only recognises soft keys labelled "戻る" or "Back". An application whose screens say "Cancel", "Close" or a word in another language gets the termination dialog on back, even though a suitable soft key is right there. The dialog is also the only possible response when no soft key means back.

Let an application subclass declare further labels that count as back, for both press and release, and choose its own response to a back press that no soft key covers. Applications that declare nothing must behave exactly as they do now.

The back key handling in dispatchKeyEvent rests on a fixed idea of what a back label is. On press it asks the canvas for the left soft label and compares it with "戻る" and then with "Back", ignoring case for the latter. If that fails it does the same for the right label. If neither matches, it asks the form manager for the termination dialog. The release path repeats the two label checks and sends keyUp where press sends keyDown.

The need comes from those literals. They are written into four separate conditions, two for press and two for release, and nothing in the class lets a subclass influence them. An application with a different wording has no choice except to relabel its soft keys or take over the whole of dispatchKeyEvent, which is not even virtual.

A concrete case shows the effect. Suppose the left soft label is "Cancel" and the right one is null. Today the left label is not null, but it equals neither "戻る" nor "Back", and the right label fails its null check. Press therefore reaches the else branch and offers to quit the application, while release sends nothing. A user who only wants to leave a screen is asked about leaving the program.

With "Cancel" declared by the subclass, the same press finds the left label among the accepted ones and sends keyDown with KEY_SOFT_1. The release then sends keyUp with KEY_SOFT_1. Without the declaration, "Cancel" is still unknown and the termination dialog still opens, so an application has to opt in before anything changes for it.

I keep the accepted labels in a set held by each application instance, seeded with the two existing words. An ordinal, case-insensitive comparer fits both. "Back" is already compared that way, so "BACK" and "back" keep matching. "戻る" is compared exactly today, but its characters have no upper or lower case, so the looser comparer accepts nothing new for it.

The subclass adds labels through a protected method taking any number of strings. I prefer that to an abstract member, because an abstract one would force FormMain, which derives from this class, to change before it compiles. I also prefer it to a virtual property returning an array, since an override could easily forget the built-in words and lose behaviour that users rely on. Adding can only widen the set.

The set is an instance field with an initialiser, so it exists before any Unity callback runs on the object. A subclass can declare its labels in start(), in its own setup, or next to its init call, without worrying about order. It is not static, because the wording belongs to a particular application, just as the termination flag beside it does.

Empty strings need some care. A soft key with nothing on it may well carry an empty label rather than null; I infer that, as the canvas decides it. If an empty string got into the set, every blank soft key would then swallow the back key. The adding method therefore skips null and empty entries. Surrounding spaces stay significant, as they are in today's comparison, so "Back " is still not a back label.

The second half of the need is the fallback. Opening the termination dialog is a sensible default, but a game may prefer to pause or return to its title screen when no soft key covers back. I move the existing dialog call, with its check on getFormManager, into a protected virtual method. An application that does not override it gets the same dialog under the same condition.

That method runs only on press. The release path has no fallback today, and giving it one would make a single tap of the back key trigger two responses. The isTermination check stands before the label checks in both paths and remains there, so once the application is terminating, an overridden response is not called either. I describe both points in the comments, because an override depends on them.

The order of the soft keys deserves a mention. Left is checked before right, and I leave that alone. If an application declares "Cancel" and a screen shows "Cancel" on the left and "Back" on the right, back now goes to the left key, whereas today it goes to the right. This follows from declaring "Cancel" as equal to the built-in words, so the method's comment states it for whoever declares labels.

I considered remembering which soft key the press chose and sending the release to that one, instead of reading the labels again. It would help if a screen changes its labels between the two events. It would also alter what existing applications receive on release, and whether forms cope with that still has to be checked in the canvas code. The release therefore keeps evaluating the labels for itself, and the comment advises declaring labels before key events arrive.

For callers nothing changes in shape. dispatchKeyEvent keeps its signature and its public access, and the host runner, which turns Escape into a back press followed at once by a release, needs no adjustment. The new members are optional for subclasses. The one thing to check is that FormMain does not already use the same names, which is unlikely. The comments that speak of the termination dialog as the only outcome are updated too.

Tests should pin down the defaults first: "戻る", "Back" and "BACK" on either side reach the matching soft key on press and release, and an unknown label opens the dialog on press only. Then, with "Cancel" declared, "CANCEL" on the right should produce keyDown and keyUp for KEY_SOFT_2. Declaring an empty string must leave blank soft keys inert. Finally, an overridden fallback should run once per press, never on release, and not at all after terminate().

@@ -2,10 +2,13 @@
  * Abstract Unity base for the application. Awake records the device model, and Start turns vsync
  * off, caps the frame rate at 20, creates the asset manager and then calls the subclass start.
  * Update calls main every frame. A subclass registers itself through init for getCurrentApp.
- * dispatchKeyEvent maps the Android back key onto whichever soft key carries a back label.
+ * dispatchKeyEvent maps the Android back key onto whichever soft key carries a back label. A
+ * subclass can add its own back labels with addBackLabels, and can override onBackUnassigned to
+ * change what a back press does when neither soft key carries one.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 namespace bririlin.unity.ui {
 public abstract class IApplication : MonoBehaviour {
@@ -16,6 +19,9 @@
   private mySystem.res.AssetManager assetManager_ = null;	
   protected static string platform_ = null;
   protected bool termination_ = false;
+  // soft key labels that the back key looks for; upper and lower case count as equal
+  private readonly HashSet<string> backLabels_ =
+    new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "戻る", "Back" };
 
   /// <summary>
   /// Until a subclass calls this, getCurrentApp returns null.
@@ -29,6 +35,43 @@
   protected abstract void start();
   protected abstract void main();
   public abstract form.FormManager getFormManager();
+
+  //-----------
+  // back key
+  //-----------
+  /// <summary>
+  /// Adds soft key labels that count as back, next to the built-in "戻る" and "Back". Upper and
+  /// lower case are equal, but spaces are significant. Null and empty labels are skipped, so that a
+  /// blank soft key never takes the back key.
+  ///
+  /// All labels rank the same: if both soft keys carry one, the left key wins. Add labels before
+  /// key events arrive, e.g. in start(), because press and release each look at the labels anew.
+  /// </summary>
+  protected void addBackLabels(params string[] labels) {
+    foreach(string label in labels) {
+      if(string.IsNullOrEmpty(label)) continue;
+      backLabels_.Add(label);
+    }
+  }
+
+  /// <summary>
+  /// Called when back is pressed while neither soft key carries a back label. Opens the termination
+  /// dialog; a subclass can override it to pause, return to a title screen and so on.
+  ///
+  /// It runs on press only, never on release, and no longer runs once terminate() was called.
+  /// </summary>
+  protected virtual void onBackUnassigned() {
+    if(getFormManager() != null) {
+      getFormManager().showTerminationDialog();
+    }
+  }
+
+  /// <summary>
+  /// A soft key without a label (null) is never a back key.
+  /// </summary>
+  private bool isBackLabel(string label) {
+    return label != null && backLabels_.Contains(label);
+  }
 	
   public string getSourceURL() {
 	return "http://games.example/appli/fishAction/bin";	
@@ -106,7 +149,9 @@
 
   /// <summary>
   /// Repeats are ignored. On press, the left soft key is checked before the right; if neither shows
-  /// a back label, the termination dialog opens. Release mirrors press but never opens the dialog.
+  /// a back label, onBackUnassigned runs, which opens the termination dialog by default. Release
+  /// mirrors press for the soft keys but never calls onBackUnassigned.
+  /// Which labels mean back is decided by the built-in ones and those given to addBackLabels.
   /// The method returns true for every event.
   /// </summary>
   public bool dispatchKeyEvent(android.view.KeyEvent ev)
@@ -117,16 +162,12 @@
       switch(ev.getKeyCode()) {
       case android.view.KeyEvent.KEYCODE_BACK:
         if(isTermination()) return true;
-        if(canvas.getSoftLabelL() != null && (canvas.getSoftLabelL().Equals("戻る") || 
-                                              canvas.getSoftLabelL().Equals("Back",StringComparison.OrdinalIgnoreCase))) {
+        if(isBackLabel(canvas.getSoftLabelL())) {
           canvas.keyDown(mySystem.ui.MyCanvas.KEY_SOFT_1);
-        } else if(canvas.getSoftLabelR() != null && (canvas.getSoftLabelR().Equals("戻る") || 
-                                                     canvas.getSoftLabelR().Equals("Back",StringComparison.OrdinalIgnoreCase))) {
+        } else if(isBackLabel(canvas.getSoftLabelR())) {
           canvas.keyDown(mySystem.ui.MyCanvas.KEY_SOFT_2);
         } else {
-          if(getFormManager() != null) {
-            getFormManager().showTerminationDialog();
-          }
+          onBackUnassigned();
         }
         return true;
       }
@@ -136,11 +177,9 @@
       switch(ev.getKeyCode()) {
       case android.view.KeyEvent.KEYCODE_BACK:
         if(isTermination()) return true;
-        if(canvas.getSoftLabelL() != null && (canvas.getSoftLabelL().Equals("戻る") || 
-                                              canvas.getSoftLabelL().Equals("Back",StringComparison.OrdinalIgnoreCase))) {
+        if(isBackLabel(canvas.getSoftLabelL())) {
           canvas.keyUp(mySystem.ui.MyCanvas.KEY_SOFT_1);
-        } else if(canvas.getSoftLabelR() != null && (canvas.getSoftLabelR().Equals("戻る") || 
-                                                     canvas.getSoftLabelR().Equals("Back",StringComparison.OrdinalIgnoreCase))) {
+        } else if(isBackLabel(canvas.getSoftLabelR())) {
           canvas.keyUp(mySystem.ui.MyCanvas.KEY_SOFT_2);
         }
         return true;
